The handler behind label2 that widens the cbtDocum column of Comprobantes from INT to BIGINT is hard to follow. Each stage repeats the same pattern of running a statement through Graba and then showing a stage message, and each stage sits one level deeper than the last, five blocks down. That buries the fallback for a failed column add at the bottom, far from the step that triggers it. The handler should read as a flat sequence of stages. It must keep exactly the same statements, order, messages and failure handling as today.

Today label2_Click reads one row of Comprobantes and checks whether cbtDocum comes back as System.Int32. If so, and the default engine is SQL Server, it runs up to four statements in a chain. The first adds a BIGINT cbtDocum1 column. The second copies cbtDocum into it. The third renames cbtDocum to cbtDocum12. The fourth renames cbtDocum1 to cbtDocum. Each statement goes through objBd.Graba(sql.ToString()). When it succeeds, the code shows a message box and nests the next stage inside the success branch.

The result is a pyramid. The last rename sits five blocks deep. The else branches close in the reverse order of the stages, so the failure handling for each step ends up far from the statement it belongs to. The worst case is the fallback for a failed column add: an in-place ALTER COLUMN to DECIMAL. It is the last thing in the method, after every other stage has closed, although it answers the very first statement.

The repeated unit is always the same three things: run the statement, check the bool, show a fixed text on success. I want to pull that into one private method on the form. It takes the ClassBaseDatos instance, the SQL text and the success message. It returns the bool from Graba and shows the message only when that bool is true. Showing the message inside the helper keeps the success text next to the statement that earns it. Leaving failure reporting to the caller matters because the four failure paths differ. A failed add triggers the DECIMAL fallback. A failed copy shows nothing at all. A failed first rename shows ClassParametros.Mensaje alone. A failed second rename prefixes it with "no elmine columna, ".

I also considered a table of steps walked in a loop, pairing each SQL string with its success text. The code pushes against that. The failure actions are all different, and one of them runs another statement rather than just showing a message. A loop would need a per-step failure callback or a nullable failure text, and that reads worse than four short guarded calls. The guard-clause form, where each failed stage handles its failure and returns, keeps every stage at one indentation level with its failure right below it.

The returns are safe because nothing follows the chain in the method. The stages sit inside the two outer ifs, the type check and the engine check, and the method ends when those close. So returning early from a failure branch does the same as falling out of the nested ifs today. I am leaving those two outer checks as they are. They are short, the comments on them are still true, and the code that builds sql keeps its current shape.

I keep reassigning the sql StringBuilder for each stage and passing sql.ToString(), as the current code does. TablaConFiltro already takes that same variable as a StringBuilder, and staying with the existing pattern keeps the statement lines recognisable. The comment about DEFAULT(0) stays on the add, the rename comment stays above the first sp_RENAME, and the comment about reaching the DECIMAL fallback moves with that fallback into the branch that now directly follows the failed add. Its wording, "Reached when adding cbtDocum1 fails", becomes more obviously true. The header comment still holds: each step runs only after the previous Graba call returns true, with a message box per stage.

The silent failure of the UPDATE deserves care. Today the success branch of the copy has no matching else, so a failed copy just ends the handler with no box. That could look like an oversight, but this is a simplification and must not change what the user sees. So the flattened version keeps a bare return for that case, with a short comment saying a failed copy stops without a message. Otherwise the next reader will assume the missing message is new. Whether it should report ClassParametros.Mensaje is a separate decision.

Take a table whose cbtDocum is INT on SQL Server where every statement succeeds. The current lines show "CREE NUEVA TABLA cbtDocum1", "GRABE EN NUEVA COLUMNA", "RENOMBRE CBTDOCUM" and "RENOMBRE CBTDOCUM1 CBTDOCUM" in that order. The new lines show the same four texts in the same order, each from the helper right after its Graba call returns true. Now suppose the ADD fails, for instance because cbtDocum1 already exists from an earlier half-finished run. Today the outer else runs the ALTER COLUMN to DECIMAL and shows "Correcto" or the Mensaje text. The new lines run the same fallback statement through the helper, show "Correcto" on success or ClassParametros.Mensaje on failure, and return before the copy stage.

Now suppose the add and copy succeed but the second rename fails. Today the user sees "CREE NUEVA TABLA cbtDocum1", "GRABE EN NUEVA COLUMNA", "RENOMBRE CBTDOCUM", then "no elmine columna, " followed by the Mensaje text. The flat version reaches the last guarded call after three successful stages and shows that same concatenated text. If the first rename fails instead, both versions stop after the first two boxes and show only ClassParametros.Mensaje, never trying the second rename.

Nothing outside the handler changes. Callers create FormPrueba with its parameterless constructor and dispose it, and neither depends on label2_Click's internals. The new helper is private and sits next to label12_Click. No new using is needed, since MessageBox and ClassBaseDatos are already used in this file.

The tests that open the form should pin down the sequence of Graba statements and message texts for the four interesting cases: all stages succeed, the add fails and the DECIMAL fallback runs, the copy fails silently, and each rename fails with its own text. Asserting that nothing after a failed stage is executed also matters, because the early returns now carry that guarantee instead of the nesting. A table already at System.Int64 should still produce no statements and no boxes.

@@ -32,55 +32,56 @@
                      // DEFAULT(0) fills existing rows until the UPDATE below copies the real
                      // values.
                      sql = new StringBuilder("alter table Comprobantes ADD cbtDocum1 BIGINT DEFAULT(0)");
-                    if (objBd.Graba(sql.ToString()))
-                    {
-                        MessageBox.Show("CREE NUEVA TABLA cbtDocum1");
-                        sql = new StringBuilder("UPDATE Comprobantes SET cbtDocum1=cbtDocum");
-                        if (objBd.Graba(sql.ToString()))
-                        {
-                            MessageBox.Show("GRABE EN NUEVA COLUMNA");
-                            // The old column is renamed to cbtDocum12 rather than dropped, freeing
-                            // the name cbtDocum for the new column.
-                            sql = new StringBuilder("EXEC sp_RENAME 'Comprobantes.cbtDocum' , 'cbtDocum12', 'COLUMN'");
-                            if (objBd.Graba(sql.ToString()))
-                            {
-                                MessageBox.Show("RENOMBRE CBTDOCUM");
-                                sql = new StringBuilder("EXEC sp_RENAME 'Comprobantes.cbtDocum1' , 'cbtDocum', 'COLUMN'");
-                                if (objBd.Graba(sql.ToString()))
-                                {
-                                    MessageBox.Show("RENOMBRE CBTDOCUM1 CBTDOCUM");
-                                }
-                                else
-                                {
-                                    MessageBox.Show("no elmine columna, " + ClassParametros.Mensaje);
-                                }
-
-                            }
-                            else
-                            {
-                                MessageBox.Show(ClassParametros.Mensaje);
-                            }
-
-                        }
-                    }
-                    else
+                    if (!GrabaPaso(objBd, sql.ToString(), "CREE NUEVA TABLA cbtDocum1"))
                     {
                         // Reached when adding cbtDocum1 fails; it widens cbtDocum in place to
                         // DECIMAL instead.
                         sql = new StringBuilder("alter table Comprobantes ALTER COLUMN cbtDocum DECIMAL");
-                        if (objBd.Graba(sql.ToString()))
-                        {
-                            MessageBox.Show("Correcto");
-                        }
-                        else
+                        if (!GrabaPaso(objBd, sql.ToString(), "Correcto"))
                         {
                             MessageBox.Show(ClassParametros.Mensaje);
+                        }
+                        return;
+                    }
 
-                        }
+                    // A failed copy stops here without a message.
+                    sql = new StringBuilder("UPDATE Comprobantes SET cbtDocum1=cbtDocum");
+                    if (!GrabaPaso(objBd, sql.ToString(), "GRABE EN NUEVA COLUMNA"))
+                    {
+                        return;
+                    }
+
+                    // The old column is renamed to cbtDocum12 rather than dropped, freeing
+                    // the name cbtDocum for the new column.
+                    sql = new StringBuilder("EXEC sp_RENAME 'Comprobantes.cbtDocum' , 'cbtDocum12', 'COLUMN'");
+                    if (!GrabaPaso(objBd, sql.ToString(), "RENOMBRE CBTDOCUM"))
+                    {
+                        MessageBox.Show(ClassParametros.Mensaje);
+                        return;
+                    }
+
+                    sql = new StringBuilder("EXEC sp_RENAME 'Comprobantes.cbtDocum1' , 'cbtDocum', 'COLUMN'");
+                    if (!GrabaPaso(objBd, sql.ToString(), "RENOMBRE CBTDOCUM1 CBTDOCUM"))
+                    {
+                        MessageBox.Show("no elmine columna, " + ClassParametros.Mensaje);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one schema statement and shows the stage message only when Graba returns true.
+        /// A failed statement shows nothing here; the caller decides what to report.
+        /// </summary>
+        private bool GrabaPaso(ClassBaseDatos objBd, string sql, string mensajeOk)
+        {
+            if (!objBd.Graba(sql))
+            {
+                return false;
+            }
+            MessageBox.Show(mensajeOk);
+            return true;
         }
 
         private void label12_Click(object sender, EventArgs e)
